The single line that WindowGrouper produces depends on more than the notes themselves. Within a time window the merged list follows the order of the groups rather than start times. Because of that, a cluster can pull in a note from the next window, jump to it, and pass over a note in between that then never reaches the output at all. Equal scores are settled by whatever an unstable sort leaves first. A note right at a window edge can fall into two windows or into none, depending on float rounding.

The goal is that every note is considered exactly once, in start-time order, and that ties follow a fixed rule. The same input should then always reduce to the same, complete line.

Build walks time forward window by window. CollectNotesAt takes the next start that FindNextStart reports and gathers every note of every group whose start lies within 10 ms of it. Simplify then scans the merged list, anchors a cluster on each unprocessed note j, lets SelectNote pick a winner, and jumps j to the winner's ListIndex. The existing comments already admit two oddities. Within a window the merged order is group order, not start order. SelectNote's List.Sort is unstable, so equal scores come out in no stated order. Both turn out to matter more than the comments suggest.

The worst consequence is a lost note. The cluster loop measures each later note against note j with no lower bound, so a later index that starts earlier passes with a negative difference. The loop also runs to the end of the list, so it can pick up notes from the next window. If the winner lies in the next window, j jumps straight to it. Any note of that next window sitting at a lower index but outside the cluster is never visited, because it is neither processed nor reached by the loop.

A concrete case. Group A holds 1.005 s at pitch 60 and 1.020 s at pitch 64. Group B holds 1.000 s at pitch 62 and 1.012 s at pitch 67. No preferences are set, and all four notes come in with equal Priority. The first window at 1.000 s collects A's 1.005 as index 0 and B's 1.000 as index 1. The next window at 1.012 s collects A's 1.020 as index 2 and B's 1.012 as index 3. Anchored at index 0 (1.005 s), the cluster takes index 1 at −0.005 s and index 3 at 0.007 s, but not index 2 at 0.015 s. Pitch 67 gets the +1 and wins, j becomes 3, and the loop ends. The output is a single note, 1.012 s at pitch 67. The note at 1.020 s was never even considered.

The cure is to give the merged list a real start order. Once it is sorted, a cluster anchored at j is always a contiguous run from j to the last note within 10 ms of it. The winner lies inside that run, every index jumped over is a loser that SelectNote has already keyed as processed, and nothing can be passed by unseen. I sort each window in CollectNotesAt with OrderBy on StartSeconds. The list as a whole is then in order too, because each later window begins strictly after the end of the one before. OrderBy is stable, so notes with identical starts keep group order. That is a fixed, reproducible rule, and it is the only place where group order still decides anything.

I considered dropping the window walk and simply sorting all notes at once. That would also change which notes are reached at all: negative starts are skipped today, and FindNextStart has its own candidate limit. The walk is not what is broken here, so sorting inside each window keeps its reach exactly as it is.

The same example under the new lines gives a different result. The first window becomes 1.000 s (62) then 1.005 s (60), and the second becomes 1.012 s (67) then 1.020 s (64). Anchored at 1.000 s, the cluster takes 1.005 s and stops at 1.012 s, which is 0.012 s away. Pitch 62 is the higher note and wins. The next unprocessed anchor is 1.012 s. Its cluster takes 1.020 s, and pitch 67 wins. The output is 1.000 s at pitch 62 and 1.012 s at pitch 67, so every note has taken part in a cluster. With trimToNext on, which the tests use and which the main form sets for the default export format, the first kept note is cut to 1.012 s if it lasted beyond that. Before, the single kept note had nothing after it to trim against.

With the list sorted, the cluster loop can stop at the first note more than 10 ms after j, because everything after it starts later still. Every difference is now 0 or more, so the comment about negative differences passing has to go. Stopping early matters for correctness as well as speed. It is what keeps the cluster a contiguous run. The existing example of a cluster reaching from 1.005 s into a note at 1.012 s stays true and stays in the comment.

Next is the window edge. Today CollectNotesAt tests each note by computing StartSeconds minus dPoint and comparing the result with DEVIATION_TIME. It then hands back dPoint plus DEVIATION_TIME as the next search time, and FindNextStart only accepts starts strictly after that time when it is above 0. These are two different float expressions. Their rounding need not agree for a note right at the edge, so such a note can pass both tests and be taken twice, or fail both and be lost. The comment's claim that a note at exactly 1.010 s is taken once assumes exact arithmetic.

I compute the window end once, collect starts with dPoint at or below the start and the start at or below that end, and return that same end as the next time. Now every start is either at or below that one value or strictly above it, never both and never neither. The end is always above 0 because dPoint is never negative, so the strict branch of FindNextStart is the one that applies. The variable fdiffDB is still used for the early null return, and that part stays as it is.

Ties in SelectNote get a fixed rule. Sorting by Priority alone leaves equal scores wherever the unstable sort happens to put them. A comparison that falls back to ListIndex ascending never returns 0 for two different notes, since indices are unique within a cluster. The order is then fully determined, and the winner among equal scores is the first in the merged list. That is the earliest start, with group order deciding only identical starts. The "first longest" and "first highest" in the scoring loops also now mean earliest in time, and the summary comment should say so. The winner is still never below j, so Simplify's forward-only scan holds.

A few more things must stay as they are. Priority is still written onto the shared note objects, and ListIndex is still set, which the constructor comment promises. Result still holds exactly one group with Track and Channel 0. The trimToNext loop keeps its logic. Its "first later unprocessed note" is now simply the next note in time, and its comment should say that. Callers construct the grouper and read Result exactly as before, so nothing on their side changes. Only the output can differ, in the cases described above.

For notes that are already in start order within their windows and have no tied scores, nothing changes. The sort leaves them in place, the cluster loop's early stop only skips notes that would have failed the test anyway, and the edge test gives the same answer whenever rounding was not in play. The header comment needs a sentence about start order and tie-breaking so that it describes what the file now does.

A test should pin down the four-note example. It should yield two notes, 1.000 s at pitch 62 and 1.012 s at pitch 67, and give the same result when the two groups are swapped. It should also check that two in-range notes with the same start and pitch in different groups reduce to the one from the earlier group every time. With the preferences off, as in the existing export test, the earlier note takes the highest-pitch point, so this exercises that point rather than the ListIndex tie-break.

@@ -2,8 +2,10 @@
  * Merges the notes of all groups into one list built window by window, then reduces that list to a
  * single line of notes. Build walks time forward. CollectNotesAt asks FindNextStart for the
  * nearest start after the current time, takes every note of every group starting within 10 ms of
- * it, and moves the time to the end of that window, until no later start remains. Simplify then
- * forms clusters as it scans the merged list; SelectNote keeps one note of each and records the
+ * it, and moves the time to the end of that window, until no later start remains. Each window is
+ * ordered by start time, so the merged list as a whole runs in start order and every note lands in
+ * exactly one window. Simplify then forms clusters of neighbouring notes as it scans that list;
+ * SelectNote keeps one note of each, breaking equal scores by list position, and records the
  * others as processed, and trimToNext can shorten the kept note. Result holds the one resulting
  * group.
  */
@@ -155,29 +157,35 @@
                 return null;
             }
 
-            // The next search starts after the window taken here.
-            dNextTime = dPoint + DEVIATION_TIME;
+            // The window ends 10 ms after dPoint. The same end value bounds the collection below
+            // and is handed back as the next search time, and FindNextStart only takes starts
+            // strictly after it, so a note at the edge falls into exactly one window whatever the
+            // rounding of the sum.
+            float windowEnd = dPoint + DEVIATION_TIME;
+            dNextTime = windowEnd;
             List<MidiConverter.NoteEvent> nf = new List<MidiConverter.NoteEvent>();
 
             //同じタイミングを取得
             foreach (NoteRangeMapper.NoteGroup group in groups)
             {
-                // Notes are taken group by group, so within one window the merged order is group
-                // order, not start order.
                 for (int j = group.Events.Count, i = 0; i < j; i++)
                 {
                     // Example: a window at 1.000 s takes starts from 1.000 to 1.010 s, and the
-                    // next call searches from 1.010 s, so a note at exactly 1.010 s is not taken
-                    // twice.
-                    fdiffDB = group.Events[i].StartSeconds - dPoint;
-                    // Collects the starts in [dPoint, dPoint + 10 ms].
-                    if ((0 <= fdiffDB) && (fdiffDB <= DEVIATION_TIME))
+                    // next call searches strictly after 1.010 s, so a note at exactly 1.010 s is
+                    // taken once.
+                    float fStart = group.Events[i].StartSeconds;
+                    // Collects the starts in [dPoint, windowEnd].
+                    if ((dPoint <= fStart) && (fStart <= windowEnd))
                     {
                         nf.Add(group.Events[i]);
                     }
                 }
             }
-            return nf;
+
+            // Orders the window by start time. OrderBy is stable, so notes starting at the same
+            // moment keep group order. Because every later window starts after windowEnd, the
+            // merged list built from the windows runs in start order as a whole.
+            return nf.OrderBy(note => note.StartSeconds).ToList();
         }
 
         /// <summary>
@@ -215,8 +223,9 @@
      
         /// <summary>
         /// Scores the cluster in place on the shared note objects, sorts it by score in descending
-        /// order, records every other note as processed, and returns the top one. Points are +3 for
-        /// each in-range note, +2 for the first longest and +1 for the first highest.
+        /// order and equal scores by ListIndex, records every other note as processed, and returns
+        /// the top one. Points are +3 for each in-range note, +2 for the first longest and +1 for
+        /// the first highest, where first means earliest in the start-ordered merged list.
         /// </summary>
         private MidiConverter.NoteEvent SelectNote(List<MidiConverter.NoteEvent> ch)
         {
@@ -269,13 +278,23 @@
             item2.Priority = (byte)(item2.Priority + 1);
 
             //優先度 降順
-            ch.Sort((x, y) => y.Priority - x.Priority);
+            // List.Sort is not stable, so equal scores are ordered by ListIndex, which is unique
+            // within a cluster. The comparison never returns 0 for two different notes, and the
+            // first of the best-scored notes in the merged list always wins.
+            ch.Sort((x, y) =>
+            {
+                int byPriority = y.Priority - x.Priority;
+                if (0 != byPriority)
+                {
+                    return byPriority;
+                }
+                return x.ListIndex - y.ListIndex;
+            });
 
             //選ばれなかったノートを記録
             int CH_TMP = ch[0].ListIndex;
             // The winner is recognised by ListIndex, its position in the merged list, and every
-            // other cluster note is keyed so Simplify skips it. List.Sort is not stable, so equal
-            // scores can come out in any order.
+            // other cluster note is keyed so Simplify skips it.
             foreach (MidiConverter.NoteEvent item in ch)
             {
                 if (item.ListIndex != CH_TMP)
@@ -315,10 +334,11 @@
 
                     for (int k = j + 1; k < NOTE_C; k++)
                     {
-                        // Each later note is measured against note j. Within one window a later
-                        // index can start earlier, and its negative difference still passes. A
-                        // cluster can also reach into the next window, for example j at 1.005 s
-                        // and a note at 1.012 s.
+                        // Each later note is measured against note j. The merged list runs in
+                        // start order, so every difference is 0 or more and the cluster is the run
+                        // of notes from j up to the first one more than 10 ms after it. A cluster
+                        // can still reach into the next window, for example j at 1.005 s and a
+                        // note at 1.012 s.
                         if ((merged.Events[k].StartSeconds - 
                             merged.Events[j].StartSeconds) <= DEVIATION_TIME)
                         {
@@ -326,20 +346,28 @@
                             aDataNote.ListIndex = k;
                             nf.Add(aDataNote);
                         }
+                        else
+                        {
+                            // Every later note starts later still.
+                            break;
+                        }
                     }
                     if (1 < nf.Count)
                     {
                         aDataNote = SelectNote(nf);
                         // The winner's index is never below j, so the scan only moves forward.
+                        // The cluster is a contiguous run, so every index jumped over belongs to
+                        // it and is already recorded as processed; no note is passed by unseen.
                         j = aDataNote.ListIndex;
                     }
 
                     //発声時間を次のノートまでに切り詰める
                     if (trimToNext)
                     {
-                        // Only the first later unprocessed note is checked. The kept note's end is
-                        // cut to that note's start if the start is earlier, and the loop stops
-                        // either way.
+                        // Only the first later unprocessed note is checked, which in the
+                        // start-ordered list is the next note in time. The kept note's end is cut
+                        // to that note's start if the start is earlier, and the loop stops either
+                        // way.
                         for (int k = j + 1; k < NOTE_C; k++)
                         {
                             if (false == IsProcessed(k,
